The configurator reads the network only once, at start-up, and again only after a camera's settings have been written. A camera that is plugged in, powered on or given a new address by another tool after the window opens never shows up. The same goes for one that goes away: it stays listed. The only cure is to close and restart the program. Users need a way to reload the adapters and cameras on demand, from a menu entry with the usual F5 key. Whichever camera was selected should stay selected, so that a refresh does not lose their place.

Today the window fills its tree in LoadNetwork, which asks CogGigEModule.GetDevices for fresh adapter and camera lists, clears the tree, and rebuilds it. The adapter nodes go at the top level and each camera sits under its parent adapter, or at the top level when it has none. LoadNetwork runs from the constructor, while the splash is up, and from cameraDisplay_ValidatedEvent after the panel has written a camera. There is no other path to it, so the tree is a snapshot of the moment the program started, corrected only by a write.

That is the gap. GigE cameras come and go. Someone powers one up, replaces one, or reassigns an address with another tool, and the tree keeps showing the old picture. The address-conflict check in cameraDisplay_ValidateAddress walks mAdapters and mCameras, so it works from the same stale lists. A camera that appeared after start-up would not be reported as holding an address. A user cannot fix this without restarting, and a restart also drops the current selection.

The post-write path already does exactly what a manual refresh should do. It remembers the selected camera's MacAddress, calls LoadNetwork, and selects the node that FindCameraNode finds for that MAC. I want that behaviour reachable on demand, so I pull the reload-and-reselect pair into one private helper, ReloadNetwork, that takes the MAC to restore. cameraDisplay_ValidatedEvent then calls the helper with the MAC it reads from the panel's Subject, exactly as before. The new refresh command calls it with the MAC of whatever camera node is selected in the tree. With one helper, the two reloads cannot drift apart.

For the command itself, a MenuStrip with a View menu holding a Refresh item fits the window better than a button. A button would have to squeeze between the tree and the panel. A menu takes one strip at the top, and a ToolStripMenuItem carries ShortcutKeys, so F5 comes with it and shows beside the text. I could instead have set KeyPreview and caught F5 in a key handler. That gives the user nothing to discover, though, and the menu handles the shortcut without that code. The menu is built in InitializeComponent in the same designer style as the other controls, and it is named in MainMenuStrip.

Layout needs a little care. The existing controls rely on dock order. The tree is added first with Fill and the panel second with Right, so the panel is docked before the tree takes the remaining space. Adding the menu strip after both puts it first in docking order. It therefore runs the full width along the top, and the panel and tree share what is left below. The menu strip gets its own SuspendLayout and ResumeLayout plus PerformLayout, and the form gets a PerformLayout after its ResumeLayout, as the designer would write it. ClientSize stays 520 by 405, so the tree and panel give up the strip's height.

Finding what to reselect on a refresh differs a little from the post-write case. The panel's Subject may still be null if nothing was ever selected. The tree's selected node may also be an adapter rather than a camera. So the handler casts SelectedNode to CogIPNode, reads Common as CogGigECamera, and keeps the MacAddress only when that cast succeeds; otherwise the MAC stays null. The helper skips the search when the MAC is null. After a rebuild, nothing is then selected, which matches a freshly cleared tree. I do not try to reselect an adapter by address. Adapters do not hold a panel subject, and keeping the selection is only about not losing the camera the user was working on.

As an example, take one adapter with camera X under it, X selected, and camera Y powered on after start. Under the present lines, Y never appears unless the user writes some camera and so triggers cameraDisplay_ValidatedEvent. Under the new lines, pressing F5 reads the lists again, rebuilds the tree with Y under its adapter, and sets SelectedNode to the new node for X's MAC. Because AfterSelect fires for that node, cameraDisplay.Subject moves onto the fresh CogCameraNode instead of the discarded one. In a second example the adapter node is selected and F5 is pressed. The MAC is null, the tree is rebuilt and expanded, and nothing ends up selected.

If the selected camera has vanished, FindCameraNode returns null and the tree selection is cleared. The panel probably goes on showing the last camera, because nothing assigns its Subject and I am not sure the setter accepts null. That is the same thing the post-write path does today when a camera drops out, so I leave it alone rather than guess at the panel's contract.

Reading the network can take a moment, so the handler sets Cursor.Current to the wait cursor around the reload and back to the default afterwards. I do not wrap the reload in a try block. GetDevices is called bare from the constructor and from the post-write path, and the constructor's comment leaves load failures to Program. A refresh failing the same way as a post-write reload keeps the window consistent; any real error handling for the driver belongs in one place, not in one of the three callers.

Nothing a caller relies on changes. The constructor still loads once with the splash. cameraDisplay_ValidateAddress keeps its name, signature and messages. The test that finds it through reflection on a freshly constructed form still gets what it gets today, and Program still runs the form the same way. The header comment that says the window reloads after a write has to mention the on-demand refresh too, so I extend it.

A test should construct the form, select a camera node, and invoke the refresh handler through reflection. It should then check that the tree was rebuilt, that the selected node is a CogCameraNode whose camera has the same MacAddress, and that it is a different node object from the one selected before. A second case should select an adapter node, refresh, and expect no selection. A third should find the View menu's Refresh item and check that it carries Keys.F5 as its shortcut.

@@ -2,7 +2,8 @@
  * Main window: a tree of the host's network adapters, each with the cameras seen through it
  * (cameras on no listed adapter stand at the top level), and the camera panel beside it. It
  * answers the panel's address-conflict check and, after a write, reloads the network from the
- * driver and selects the same camera again.
+ * driver and selects the same camera again. View > Refresh (F5) reloads the network on demand in
+ * the same way, keeping the selected camera.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		private System.Windows.Forms.TreeView treeCameras;
 		private CogCameraDisplay cameraDisplay;
+		private System.Windows.Forms.MenuStrip menuMain;
+		private System.Windows.Forms.ToolStripMenuItem menuView;
+		private System.Windows.Forms.ToolStripMenuItem menuRefresh;
 
 		private List<CogGigEAdapter> mAdapters;
 		private List<CogGigECamera> mCameras;
@@ -42,7 +46,32 @@
 		{
 			this.treeCameras = new System.Windows.Forms.TreeView();
 			this.cameraDisplay = new Cognex.GigE.CogCameraDisplay();
+			this.menuMain = new System.Windows.Forms.MenuStrip();
+			this.menuView = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuMain.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// menuMain
+			// 
+			this.menuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuView});
+			this.menuMain.Name = "menuMain";
+			this.menuMain.TabIndex = 2;
+			// 
+			// menuView
+			// 
+			this.menuView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuRefresh});
+			this.menuView.Name = "menuView";
+			this.menuView.Text = "&View";
+			// 
+			// menuRefresh
+			// 
+			this.menuRefresh.Name = "menuRefresh";
+			this.menuRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+			this.menuRefresh.Text = "&Refresh";
+			this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
 			// 
 			// treeCameras
 			// 
@@ -67,10 +96,15 @@
 			this.ClientSize = new System.Drawing.Size(520, 405);
 			this.Controls.Add(this.treeCameras);
 			this.Controls.Add(this.cameraDisplay);
+			this.Controls.Add(this.menuMain);
+			this.MainMenuStrip = this.menuMain;
 			this.Name = "CogGigeConfigurator";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "GigE Vision Configurator";
+			this.menuMain.ResumeLayout(false);
+			this.menuMain.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -113,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// Reloads the network on demand and selects the camera that was selected before, if any.
+		/// </summary>
+		private void menuRefresh_Click( object sender, EventArgs e )
+		{
+			PhysicalAddress mac = null;
+			CogIPNode selected = this.treeCameras.SelectedNode as CogIPNode;
+			if( selected != null )
+			{
+				CogGigECamera camera = selected.Common as CogGigECamera;
+				if( camera != null )
+				{
+					mac = camera.MacAddress;
+				}
+			}
+			Cursor.Current = Cursors.WaitCursor;
+			ReloadNetwork( mac );
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
 		/// Names whoever already holds the address: an adapter, or a camera other than card.
 		/// </summary>
 		private void cameraDisplay_ValidateAddress( object sender, CogGigECamera card, string address, out string match )
@@ -139,8 +193,20 @@
 		private void cameraDisplay_ValidatedEvent( object sender, EventArgs args )
 		{
 			PhysicalAddress mac = ( this.cameraDisplay.Subject.Common as CogGigECamera ).MacAddress;
+			ReloadNetwork( mac );
+		}
+
+		/// <summary>
+		/// Reloads the network and selects the camera with the given MAC address again, if it is
+		/// still there; a null address leaves nothing selected.
+		/// </summary>
+		private void ReloadNetwork( PhysicalAddress mac )
+		{
 			LoadNetwork();
-			this.treeCameras.SelectedNode = FindCameraNode( this.treeCameras.Nodes, mac );
+			if( mac != null )
+			{
+				this.treeCameras.SelectedNode = FindCameraNode( this.treeCameras.Nodes, mac );
+			}
 		}
 
 		private CogCameraNode FindCameraNode( TreeNodeCollection nodes, PhysicalAddress mac )
